Hub statistics report power and item production only as separate generation and cost figures, so anyone who wants to know whether a hub runs a surplus or a shortfall has to subtract them by hand. Let the statistics give the net balance directly, for recorded samples and the theoretical rates.

HubPowerInfo exposes powerGen and powerCost as two lists of long, and HubProductInfo exposes theoreticalGen and theoreticalCost as plain fields next to its own recorded lists. Nothing beside these fields relates one side to the other. The figure a player cares about, whether the hub gains or loses, has to be worked out by each reader, who must pick the same position in both lists and get the order of subtraction right.

I want the subtraction to live on the two info classes that own the numbers. GetNetPower and GetNetProduct take a position and return generation minus cost there, and GetTheoreticalNet does the same for the two theoretical values. Storing the net in a further field would be the other route, but it would have to be refreshed whenever either side changes, and these fields are public and can be written from anywhere. Computing on request cannot go stale. The existing fields keep their names and types, so code that reads them directly is unaffected.

With powerGen holding 500 and 300 and powerCost holding 420 and 360, a reader today gets only those four numbers. GetNetPower(0) will give 80 and GetNetPower(1) will give -60. With theoreticalGen at 30 and theoreticalCost at 45, GetTheoreticalNet will give -15. Negative results are returned as they are, because the shortfall is the interesting case and clamping would hide it.

The two lists are probably filled together with one entry per sample, but that still has to be checked against the code that fills them. If one is shorter, or the position is outside the range, the list indexer throws just as it does for someone indexing the lists directly. I prefer that to returning 0, which would look like a balanced hub. A test should pin down the sign for a surplus and a shortfall, that the position selects the same entry in both lists, and that an out-of-range position throws.

@@ -196,6 +196,14 @@
 				public List<long> powerGen;
 
 				public List<long> powerCost;
+
+				/// <summary>
+				/// Generation minus cost at one position of both lists; negative means a shortfall.
+				/// </summary>
+				public long GetNetPower(int index)
+				{
+					return powerGen[index] - powerCost[index];
+				}
 			}
 
 			public class HubProductInfo
@@ -209,6 +217,19 @@
 				public long theoreticalGen;
 
 				public long theoreticalCost;
+
+				/// <summary>
+				/// Generation minus cost at one position of both lists; negative means a shortfall.
+				/// </summary>
+				public long GetNetProduct(int index)
+				{
+					return productGen[index] - productCost[index];
+				}
+
+				public long GetTheoreticalNet()
+				{
+					return theoreticalGen - theoreticalCost;
+				}
 			}
 		}
 
